The ampoule display record describes only the first buff of an item. An ampoule that carries two or three buffs therefore shows one of them, and the player never learns about the rest. When no buff text can be built for an item, the text of the ampoule shown before it stays in place and describes the wrong item.

Show every buff the item table pairs with a value, one below the other, with each separate value level with its own description. An item without usable buff data should show no buff text. Items with a single buff should look as they do now.

InitAmpouleData takes the item's table row and reads BuffDescArray[0] and BuffDescValueArray[0]. Both are arrays, so the table format allows an item to carry several buffs, but nothing past index 0 is ever looked at. An ampoule with an attack buff and a defence buff is presented as an attack ampoule only, and nothing on the record hints that something was left out.

The second problem has the same root. BuffName and BuffNameValue are assigned only in the innermost branch, after both arrays prove non-empty and both lookups succeed. The record is shared: the ampoule window calls InitAmpouleData on CDAmpouleData.Get each time it fills itself. If one ampoule sets BuffName to "Attack" and the next has an empty BuffDescArray, the name and count change while "Attack" stays under the new name. The summary comment even documents this, but it is hardly something a player should see.

Both go away if the method collects the text first and assigns it once at the end. I loop over the index pairs, gather descriptions and values in two StringBuilder objects, and set the two properties after the loop whatever was gathered. With nothing gathered, both become empty strings, so the stale text disappears without a separate reset that someone could later forget.

The shape of the result matters more than the loop. BuffName and BuffNameValue are two bindable strings, probably shown in two labels side by side, and other code or layouts may bind them by name. I keep both and let them hold several lines. An alternative is a list of child records, one for each buff, which is the more structured model. But it would need a repeating layout in the window, and existing bindings to the two strings would get nothing from it. Multi-line strings work with what is already bound.

With two columns of text, the lines have to correspond. A buff with ValueInDesc set has its number inside the description and nothing in the value column. If I simply joined the non-empty values with line breaks, the value of a third buff would slide up beside the second description. So each entry has a line index, and the value column is filled with empty lines up to that index before a value is written to it.

That padding happens only when there is a value to write. If every buff of an item has ValueInDesc set, the value builder is never touched and BuffNameValue is exactly string.Empty, as it is today for one such buff. A version that wrote an empty line for each entry would leave a string made only of line breaks, which looks blank but would fail any check for an empty value.

A ToolTipDesc may itself contain a line break. Counting entries would then misplace every later value by a line, so the next index comes from the name text itself: the number of line breaks in it plus one. The value of a two-line description stands beside its first line, and the following buff starts after its second. Counting the characters again for each entry is cheap, since an item has a handful of buffs and the strings are short.

Take an item with three pairs, and assume the formatter gives "10%", "30" and "5%". The first description is "Attack", the second is "Recover {0}" with ValueInDesc set, and the third is "Defence". The present code yields BuffName "Attack" and BuffNameValue "10%", and the other two are lost. The new code yields "Attack", "Recover 30" and "Defence" on three lines, and a value text with "10%" on the first line, an empty second line and "5%" on the third.

Now take an item with only the "Attack" pair. The line index is 0, no padding is written, and the results are "Attack" and "10%", the same as before. With only the "Recover {0}" pair, the name is "Recover 30" and the value is empty, also as before. One tiny difference remains: a null description or value text would now arrive in the property as an empty string, because a builder appends null as nothing. For display text that is harmless.

The two arrays may differ in length. Today it is enough that both have a first element. The loop continues while the index is inside both, so a surplus description without a value, or the reverse, is ignored instead of causing an out-of-range access. If either array is empty the loop does not run at all, which matches the old guard. A failed lookup skips that pair only: the index does not advance, so no gap appears in the text, and a bad first row no longer hides a good second one.

Reading further into the table also brings data into use that was never formatted before. A later description with a malformed placeholder makes string.Format throw, just as a malformed first one does now. I leave that alone, because swallowing it here would hide a table error. It is also likely that unused slots are stored as an id with no matching row, in which case the null check drops them. If the table holds a real placeholder row for unused slots, it would show up as an extra line, so that still has to be checked against the data.

The count keeps its own assignment after the buff text. The window also sets ItemCurrentCount directly on its context when the amount changes, and that path does not touch the buff strings, so they stay as they are while the count ticks. The comment beside the assignment speaks of a buff branch and has to speak of the loop, and the summary and the file header have to stop claiming that only the first description is used.

What code cannot settle here is the look of the window. Labels laid out for a single line may clip or overlap once they receive three, and a description that wraps by width takes a visual line that a count of line breaks does not know about. Both have to be checked in the layout, with the longest descriptions. Also worth checking is whether the table stores line breaks as real characters; if it stores a backslash and a letter that the label converts later, the alignment would not account for them.

A test should fix the single-buff results for both settings of ValueInDesc, since those must not move. It should then cover the three-pair item above with its empty middle value line, a description with a line break followed by another buff, and two ValueInDesc buffs giving an empty value text. The last case fills the record from an item with buffs and then from one without, and expects both strings to be empty while the name and count belong to the second item.

@@ -1,10 +1,12 @@
 /*
  * Fills a shared display record for an ampoule item from its table data, creating the record on
- * first access. It holds the item name, a buff text built from the item's first buff description,
- * and the count held. The buff text comes from two table lookups, first the buff description and
+ * first access. It holds the item name, a buff text built from all of the item's buff
+ * descriptions, one below the other, and the count held. The text of each buff comes from two
+ * table lookups, first the buff description and
  * then its value format. RsUtil.GetBuffValueFormat turns the raw number into display text. Each
  * value sits in a bindable EZData property with a plain accessor beside it.
  */
+using System.Text;
 using EZData;
 namespace ZenteDex.GameContext
 {
@@ -28,45 +30,60 @@
         #endregion
 
         /// <summary>
-        /// dbcAmpouleData must not be null, since its Name is read first. Only index 0 of the buff
-        /// arrays is used, and both arrays must be non-empty. If either lookup fails or an array is
-        /// empty, BuffName and BuffNameValue keep what the previous call left, while the name and
-        /// count are always overwritten.
+        /// dbcAmpouleData must not be null, since its Name is read first. The buff arrays are read
+        /// in pairs, up to the length of the shorter one, and a pair whose lookup fails is skipped.
+        /// Every other pair starts a new line in BuffName, and its value, when it is kept apart
+        /// from the description, stands on the same line of BuffNameValue. Without any usable pair
+        /// both texts are empty. Nothing is left over from the previous call.
         /// </summary>
         public void InitAmpouleData(GameData.DBC_ItemData dbcAmpouleData, int itemCurrentCount)
         {
             AmpouleName = dbcAmpouleData.Name;
-            if(dbcAmpouleData.BuffDescArray.Length > 0 &&
-                dbcAmpouleData.BuffDescValueArray.Length > 0)
+
+            StringBuilder buffNameText = new StringBuilder();
+            StringBuilder buffValueText = new StringBuilder();
+            int lineIndex = 0;
+
+            for(int i = 0; i < dbcAmpouleData.BuffDescArray.Length &&
+                i < dbcAmpouleData.BuffDescValueArray.Length; ++i)
             {
-            GameData.Ref_BuffDesc buffDescID = dbcAmpouleData.BuffDescArray[0];
-                int buffDescValue = dbcAmpouleData.BuffDescValueArray[0];
-            GameData.DBC_BuffDesc dBC_BuffDesc = GameData.DBC_BuffDesc.GetData((int)buffDescID, true);
+                GameData.Ref_BuffDesc buffDescID = dbcAmpouleData.BuffDescArray[i];
+                int buffDescValue = dbcAmpouleData.BuffDescValueArray[i];
+                GameData.DBC_BuffDesc dBC_BuffDesc = GameData.DBC_BuffDesc.GetData((int)buffDescID, true);
 
                 if(null != dBC_BuffDesc)
                 {
-            GameData.DBC_ValueFormatType dBC_ValueFormatType = GameData.DBC_ValueFormatType.GetData((int)dBC_BuffDesc.ValueFormat, true);
+                    GameData.DBC_ValueFormatType dBC_ValueFormatType = GameData.DBC_ValueFormatType.GetData((int)dBC_BuffDesc.ValueFormat, true);
 
-                if(null != dBC_ValueFormatType)
-                {
+                    if(null != dBC_ValueFormatType)
+                    {
+                        string valueText = RsUtil.GetBuffValueFormat(dBC_ValueFormatType, buffDescValue);
+
                         // When ValueInDesc is set, ToolTipDesc serves as a format string and the
-                        // formatted value fills its placeholder, so the separate value text is
-                        // cleared. Otherwise the description and the value are kept as two
+                        // formatted value fills its placeholder, so nothing goes into the separate
+                        // value text. Otherwise the description and the value are kept as two
                         // strings.
                         if(dBC_BuffDesc.ValueInDesc)
                         {
-                            BuffName = string.Format(dBC_BuffDesc.ToolTipDesc, RsUtil.GetBuffValueFormat(dBC_ValueFormatType, buffDescValue));
-                            BuffNameValue = string.Empty;
+                            AppendAtLine(buffNameText, lineIndex, string.Format(dBC_BuffDesc.ToolTipDesc, valueText));
                         }
                         else
                         {
-                            BuffName = dBC_BuffDesc.ToolTipDesc;
-                            BuffNameValue = RsUtil.GetBuffValueFormat(dBC_ValueFormatType, buffDescValue);
+                            AppendAtLine(buffNameText, lineIndex, dBC_BuffDesc.ToolTipDesc);
+                            AppendAtLine(buffValueText, lineIndex, valueText);
                         }
+
+                        // A description can span several lines, so the next buff starts below all
+                        // of them.
+                        lineIndex = CountLineBreaks(buffNameText) + 1;
                     }
                 }
             }
-            // Set outside the buff branch, so the count updates even when no buff text could be
+            // Assigned even when nothing was collected, so the text of the item shown before does
+            // not stay.
+            BuffName = buffNameText.ToString();
+            BuffNameValue = buffValueText.ToString();
+            // Set outside the buff loop, so the count updates even when no buff text could be
             // built.
             ItemCurrentCount = itemCurrentCount;
         }
@@ -126,5 +143,36 @@
         }
 
         #endregion//Property - ItemCurrentCount
+
+        #region Buff text lines
+        private const char BuffLineBreak = '\n';
+
+        // Appends text on the line lineIndex of column, counted from 0. Lines that column does not
+        // reach yet are left empty, which keeps a value level with its description.
+        private static void AppendAtLine(StringBuilder column, int lineIndex, string text)
+        {
+            for(int line = CountLineBreaks(column); line < lineIndex; ++line)
+            {
+                column.Append(BuffLineBreak);
+            }
+
+            column.Append(text);
+        }
+
+        private static int CountLineBreaks(StringBuilder column)
+        {
+            int count = 0;
+
+            for(int i = 0; i < column.Length; ++i)
+            {
+                if(BuffLineBreak == column[i])
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+        #endregion//Buff text lines
     }
 }
